The work-item classification list can only be loaded whole. A screen that concerns one part of the classification still receives every row of Binf_ProjectAmountClass and has to pick out the relevant nodes itself. It should also be possible to ask the list for one node, by its Wbs, together with everything below it at any depth, and get a read-only list of just those nodes in the order they are read. A blank Wbs should give an empty list. Loading the full tree must keep working exactly as it does today.

The list has one way in. Get calls DataPortal.Fetch without any criteria, the portal runs the parameterless DataPortal_Fetch, and that method selects everything from Binf_ProjectAmountClass with no condition. Each row becomes a node that is marked as an old child and added to the list itself. Nothing along that path can carry the wish for a smaller part of the tree, so anyone who needs one section has to take the full result and filter it outside, where the list is already read-only.

The need follows from the data. Every node carries a Wbs of its own and a Pwbs that points at its parent, so the rows already say which nodes form a branch. The list is the natural place to use that, because it owns the loading and is the only code that can decide what goes in before the read-only lock closes. I want a second factory method, GetBranch, that takes a Wbs and returns the same list type, so a control that accepts the full list can be handed the smaller one without a new type.

My first thought is to let the database do the filtering. A prefix match on Wbs would be short, but it assumes that a child's code always begins with its parent's code, and nothing in this code promises that. Pwbs is the explicit link, so that is what I want to follow. A recursive query could follow it on the server, but it would give the class a second SQL statement to keep in step with the first. Reading the same rows as today and choosing among them in memory keeps a single query and a single mapping from row to node. The cost is that a branch request reads the whole table, which is what every request does now.

The present method mixes two jobs: it reads rows and it fills the list in the same loop. To share the reading I separate them. ReadRows keeps the query and the row loop but collects nodes into a plain generic list, closes the reader and returns. FillList then switches off the change events, lifts the read-only lock, adds the nodes and restores both flags. The parameterless fetch becomes the first feeding the second, and the branch fetch puts a selection step between them.

For the full tree this gives the same outcome. The query text is untouched, the nodes are still marked as child and old before they are added, and they go in by the order of reading. The two flags still have the same values at the end. One internal difference is that the list is now opened only after the reader is closed, so a failure during reading leaves the list locked and empty instead of writable and half filled. The main amount list form assigns the result of Get straight to its tree control's BizObject, and that line needs no change, since the signature and return type stay as they are.

The selection has to cope with rows in any order, because the query has no ordering clause. A single pass that only accepts nodes whose parent has already been seen would lose a grandchild that is read before its parent. So I keep a set of codes known to be in the branch, starting with the requested one, and go through the rows repeatedly, adding the Wbs of any row whose Pwbs is already in the set, until a pass finds nothing new. A final pass then keeps the requested node and every row whose parent is in the set. Because that last pass walks the rows as read, the result keeps their relative order.

Take four rows, written as Wbs and Pwbs: 0101 under 01, 01 with a blank parent, 02 with a blank parent, and 010101 under 0101. Today the only possible answer is all four. With the new lines, asking for 01 starts the set with 01; the first pass adds 0101 and then 010101, the second adds nothing, and the result is 0101, 01, 010101. Node 02 is left out, because its own code is not 01 and its blank parent is not in the set. Get still returns all four.

Blank codes need care. SafeDataReader turns a database null into an empty string, so a top node with no parent may well have a blank Pwbs. If a blank Wbs were allowed into the set, every such top node would count as its child and a small branch would swell to the whole tree. I therefore never follow a blank Wbs, though a row with a blank Wbs is still kept when its parent belongs to the branch. For the same reason a null or blank request returns an empty list; quietly returning everything would hide a missing selection.

Bad links must not hang the load. A row that names itself as parent, say 05 under 05, or two rows that name each other, would send a naive recursive walk round forever. Here a code enters the set at most once, and the loop goes on only when a pass has added one, so it ends after a limited number of passes whatever the links look like. Each row is also tested once in the final pass, so a loop in the data cannot produce the same node twice.

A request for a code that no row uses, as its own or as its parent, gives an empty list without an exception. If the code appears only as a parent, its descendants come back without a top node. I accept that, since it follows directly from the links and lets a caller use a parent code that has no row of its own. The comparison is an exact string match, so letter case and padding count; whether stored codes ever differ in those ways still has to be checked.

The top node of a branch keeps its real Pwbs, even though that parent is not in the result. Clearing it would make the object disagree with its row. The tree controls probably treat a node whose parent is absent as a root, but that should be checked before a screen starts using the new method.

The request travels through the portal in a small serializable criteria class nested in the list, which is the usual Csla arrangement and works if the portal runs in another process. It is private, so the fetch method that takes it has to be private as well; Csla finds these methods by reflection, so that does no harm. The dictionary and the generic list need one more using directive, and the notes that describe a single portal call and every row being loaded have to be reworded, because they would no longer be true.

Tests should work from a handful of known rows and pin down the branch contents and order, including a grandchild that is read before its parent. They should also cover a leaf, which returns only itself, an unknown code, a blank code, a blank Wbs inside a branch, and a row that is its own parent. For the full load, a check that Get still returns every row in reading order, and that both results are read-only, guards the part that existing screens rely on.

@@ -1,11 +1,13 @@
 /*
  * Defines a tree node that adds a measurement unit to the inherited tree fields, plus a read-only
- * list that loads every row of Binf_ProjectAmountClass into such nodes. Get goes through
- * DataPortal.Fetch, which runs DataPortal_Fetch to read the rows with a SafeDataReader. Each row
- * is copied into a new node and marked as an existing child before it is added. Adding happens
- * only while the list is made writable and its change events are switched off.
+ * list that loads rows of Binf_ProjectAmountClass into such nodes, either all of them (Get) or one
+ * node with everything below it (GetBranch). Both go through DataPortal.Fetch, which runs the
+ * matching DataPortal_Fetch. The rows are read with a SafeDataReader; each one is copied into a new
+ * node and marked as an existing child before it is added. Adding happens only while the list is
+ * made writable and its change events are switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -59,26 +61,41 @@
     {
 
         /// <summary>
-        /// The list is filled only through this portal call, which ends in the parameterless
-        /// DataPortal_Fetch below.
+        /// Loads the whole tree. The portal call ends in the parameterless DataPortal_Fetch below.
         /// </summary>
         public static ProjectAmountClassList Get()
         {
             return DataPortal.Fetch<ProjectAmountClassList>();
         }
 
+        /// <summary>
+        /// Loads the node with the given Wbs and every node below it. A blank Wbs gives an empty
+        /// list.
+        /// </summary>
+        public static ProjectAmountClassList GetBranch(string wbs)
+        {
+            return DataPortal.Fetch<ProjectAmountClassList>(new BranchCriteria(wbs));
+        }
+
 
         protected void DataPortal_Fetch()
+        {
+            FillList(ReadRows());
+        }
+
+        private void DataPortal_Fetch(BranchCriteria criteria)
+        {
+            FillList(SelectBranch(ReadRows(), criteria.Wbs));
+        }
+
+        private static List<ProjectAmountClassItem> ReadRows()
         {
             Database database = DatabaseFactory.CreateDatabase("Jalvovia");
           
             string  sql = " Select   * from Binf_ProjectAmountClass  ";
             SqlCommand command = new SqlCommand(sql);
             SafeDataReader sdr = new SafeDataReader(database.ExecuteReader(command));
-            // Events are switched off and the read-only lock is lifted so Add is allowed during
-            // loading; both are restored after the loop.
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
+            List<ProjectAmountClassItem> rows = new List<ProjectAmountClassItem>();
             while (sdr.Read())
             {
                 ProjectAmountClassItem info = new ProjectAmountClassItem();
@@ -93,14 +110,73 @@
                 // by this list, not a new record.
                 info.DoMarkAsChild();
                 info.DoMarkAsOld();
-                this.Add(info);
+                rows.Add(info);
 
             
             }
+            sdr.Close();
+            return rows;
+        }
+
+        // Keeps the node with the given Wbs and every node below it, in the order they were read.
+        private static List<ProjectAmountClassItem> SelectBranch(List<ProjectAmountClassItem> rows, string wbs)
+        {
+            List<ProjectAmountClassItem> branch = new List<ProjectAmountClassItem>();
+            if (string.IsNullOrEmpty(wbs))
+                return branch;
+
+            // A child may be read before its parent, so the passes repeat until no new code turns
+            // up. A blank Wbs is never followed: all rows with a blank Pwbs would become its children.
+            Dictionary<string, bool> parents = new Dictionary<string, bool>();
+            parents.Add(wbs, true);
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                foreach (ProjectAmountClassItem info in rows)
+                {
+                    if (info.Wbs != "" && parents.ContainsKey(info.Pwbs) && !parents.ContainsKey(info.Wbs))
+                    {
+                        parents.Add(info.Wbs, true);
+                        found = true;
+                    }
+                }
+            }
+
+            foreach (ProjectAmountClassItem info in rows)
+            {
+                if (info.Wbs == wbs || parents.ContainsKey(info.Pwbs))
+                    branch.Add(info);
+            }
+            return branch;
+        }
+
+        private void FillList(List<ProjectAmountClassItem> rows)
+        {
+            // Events are switched off and the read-only lock is lifted so Add is allowed during
+            // loading; both are restored after the loop.
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+            foreach (ProjectAmountClassItem info in rows)
+            {
+                this.Add(info);
+            }
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
+        }
 
-            sdr.Close();
+        // Carries the requested Wbs through the data portal.
+        [Serializable()]
+        private class BranchCriteria
+        {
+            private string _wbs;
+
+            public string Wbs { get { return _wbs; } }
+
+            public BranchCriteria(string wbs)
+            {
+                _wbs = wbs;
+            }
 
 
 
